Connection warning detection is brittle with malformed samples. A null entry in the sample stream, or a sample with no target, throws a NullReferenceException from deep inside the detection query instead of being passed over. A failed sample that still carries a latency, such as a timeout duration or NaN, can become an event's reported peak. A path whose label is blank produces the wording " path". Detection should skip unusable samples the way it already skips bad latencies, take peaks only from successful measurements, and always name a path with readable text.

Detect filters its input in one long lambda. It keeps samples inside the 31-minute window ending at `now`. It keeps failed samples even when they have no latency, and requires successful ones to have a finite, non-negative latency. That filter assumes every element is a real sample with a target and a method. A null element in `source` makes `s.Time` throw a NullReferenceException inside the `Where`. Because the warnings are probably rebuilt from a rolling buffer on every refresh, one bad entry would stop every warning from being produced, not just the ones it affects.

A sample whose `Target` is null does not fail right away. `GroupBy` accepts a null key, so the sample becomes its own line and can produce a pattern. Once that pattern is grouped, `targets.Count(t=>t.StartsWith("server:",...))` calls `StartsWith` on null and throws. So the failure shows up far from its cause, and only when the malformed line happens to spike regularly. That makes it hard to trace. A null `Method` is less dangerous but just as meaningless. The line-building step compares every sample's method against the newest one's, and the anchor grouping compares methods as well.

I want to treat these samples like the ones with unusable latencies: skip them. Throwing an ArgumentException for a bad element is the alternative the code might suggest, but it does not fit this function. Detect is a best-effort analysis over a live stream. It already discards out-of-window samples and impossible latencies without complaint, so rejecting the whole batch for one bad entry would be the least helpful outcome. I move the whole usability test into a small private predicate, `IsUsable`, and document it there. The rule then has one home, and its conditions no longer sit in the middle of the grouping chain. The window bounds are the exact negation of the current ones: a sample is dropped when `Time>now` or when `Time` is earlier than `now` minus 31 minutes. Valid input keeps the same samples it keeps today. I treat an empty target like a null one, because a target of "" would otherwise give a warning id such as ":60".

The second weakness is in FindPattern. When an abnormal sample starts a new event, its peak is `sample.Success?sample.Latency:null`, so a failed sample never sets a peak. When an abnormal sample extends an event, though, the peak uses `sample.Latency is {} latency` without checking `Success`. The filter deliberately lets failed samples through with whatever latency they carry, including NaN, negative or infinite values.

Take an event started by a successful 90 ms sample, followed within 1.5 s by a failed sample carrying 5000. Today the event's peak becomes 5000, even though nothing ever answered in 5000 ms. If the failed sample carries NaN instead, `Math.Max(90,NaN)` makes the peak NaN. With the extension also checking `sample.Success`, the first case keeps a peak of 90 and so does the second. Failures still extend the event and still count with strength 1. Only the reported latency changes.

That changes what the warning's highest value means, so I add a short comment where Detect gathers `peaks`. It says peaks come only from successful latencies. The code there stays the same: it still takes the maximum over events whose peak is not null.

The third weakness is wording. When exactly one server path is involved and no router or reference, the location text is `anchor.Label+" path"`. The label comes from the newest sample of the line. If that label is null or blank, the user reads " path" or similar nonsense. When the label is blank, FindPattern falls back to the line's target, so a label of "" on target "server:ams" gives "server:ams path". Non-blank labels pass through unchanged. I make the fallback where the pattern is built rather than in Detect, so any later use of `Label` also gets readable text.

I consider validating `now`, since a value in seconds instead of milliseconds would silently produce nothing. There is no reliable way to tell a wrong unit from an early clock, so I leave it alone. Null `source` also stays as it is. `Where` already throws an ArgumentNullException naming `source`, and wrapping it would add nothing.

Callers that pass well-formed samples see no difference. The existing tests with 40 ms baselines, the single warning at 600_000 and the ended warning at 600_000 + 180_001 go through exactly the same filter conditions and the same peak path, because their spikes are successful samples. The header comment at the top of the file and the comment above the `lines` query both describe what counts as usable, so I update them to mention the skipped entries and point to the predicate.

Tests should pin down four things. First, a sample list with a null element and a sample whose target is null still yields the same single warning as the clean list, without throwing. Second, a spike extended by a failed sample whose latency is 5000 or NaN reports the successful spike's peak as `highest`. Third, a one-server pattern with an empty label produces a location text starting with the target. Fourth, a sample at exactly `now` minus 31 minutes is still accepted, so the refactored window keeps its inclusive lower bound.

@@ -1,6 +1,7 @@
 /*
  * Turns a stream of latency samples into warnings about spikes that repeat at a steady interval.
  * Detect keeps the last 31 minutes of usable samples and builds one time-ordered line per target.
+ * Null entries and samples without a target or method are skipped instead of failing the run.
  * FindPattern finds spike events in each line and checks that they recur regularly. Detect then
  * takes the pattern with the most events as an anchor and merges patterns that match its interval
  * and timing. From the targets involved it picks a likely location and next step, then ranks the
@@ -19,12 +20,24 @@
         return sorted.Length==0?0:(sorted[(sorted.Length-1)/2]+sorted[sorted.Length/2])/2;
     }
 
+    /// <summary>
+    /// Tells whether a sample can take part in detection. Null entries, samples without a target
+    /// or method, and samples outside the 31-minute window ending at now are skipped. Failed
+    /// samples are kept even without a latency; successful ones need a finite, non-negative one.
+    /// </summary>
+    private static bool IsUsable(DirectSample? sample,long now)
+    {
+        if(sample is null||string.IsNullOrEmpty(sample.Target)||sample.Method is null)return false;
+        if(sample.Time>now||sample.Time<now-TimeSpan.FromMinutes(31).TotalMilliseconds)return false;
+        return !sample.Success||(sample.Latency is {} latency&&latency>=0&&double.IsFinite(latency));
+    }
+
     public static ConnectionWarning[] Detect(IEnumerable<DirectSample> source,long now)
     {
-        // Failed samples are kept even without a latency. Successful ones need a finite,
-        // non-negative latency. Each of up to 12 targets keeps only samples using its newest
+        // Only usable samples count (see IsUsable), so a malformed entry is skipped rather than
+        // failing detection. Each of up to 12 targets keeps only samples using its newest
         // sample's method, one per timestamp, in time order.
-        var lines=source.Where(s=>s.Time<=now&&s.Time>=now-TimeSpan.FromMinutes(31).TotalMilliseconds&&(!s.Success||(s.Latency is {} l&&l>=0&&double.IsFinite(l)))).GroupBy(s=>s.Target).Take(12).Select(group=>{var latest=group.MaxBy(s=>s.Time);return group.Where(s=>s.Method==latest.Method).DistinctBy(s=>s.Time).OrderBy(s=>s.Time).ToArray();}).Where(line=>line.Length>0).ToArray();
+        var lines=source.Where(s=>IsUsable(s,now)).GroupBy(s=>s.Target).Take(12).Select(group=>{var latest=group.MaxBy(s=>s.Time);return group.Where(s=>s.Method==latest.Method).DistinctBy(s=>s.Time).OrderBy(s=>s.Time).ToArray();}).Where(line=>line.Length>0).ToArray();
         var patterns=lines.Select(FindPattern).OfType<Pattern>().ToList();
         var result=new List<ConnectionWarning>();
         while(patterns.Count>0){var anchor=patterns.OrderByDescending(p=>p.Events.Length).First();var related=patterns.Where(p=>p.Method==anchor.Method||p.Target=="router"||anchor.Target=="router").Where(p=>Math.Abs(p.Interval-anchor.Interval)<=anchor.Interval*.1&&p.Events.Count(e=>anchor.Events.Any(a=>Math.Abs(a.Start-e.Start)<=1500))>=p.Events.Length*.8).ToArray();foreach(var p in related)patterns.Remove(p);var targets=related.Select(p=>p.Target).Order().ToArray();
@@ -35,6 +48,8 @@
             // router path. Reference plus at least one server means shared paths. The reference
             // alone or servers alone get their own wording.
             string where,check;if(!router){if(!reference||servers<=0){(where,check)=!reference?(servers==1?anchor.Label+" path":"several SyvoLio paths","Try another SyvoLio location."):("the reference path","Compare another reference before changing your connection.");}else{(where,check)=(connection?"the internet connection":"shared paths (router samples unavailable)","Contact your ISP if the spikes continue.");}}else{(where,check)=(targets.Length==lines.Length?"this PC, Wi-Fi or router":"the router path","Try Ethernet, or pause cloud sync and update apps.");}
+            // Peaks come only from successful latencies, so the highest value is never a failed
+            // sample's leftover latency.
             // The interval is in seconds, so interval*2500 is 2.5 intervals in ms. At 60 s that is
             // 150000, so the 180000 floor applies.
             var events=related.SelectMany(p=>p.Events).ToArray();var last=events.Max(e=>e.Start);var first=events.Min(e=>e.Start);var interval=Median(related.Select(p=>p.Interval));var ended=now-last>Math.Max(180000,interval*2500);var peaks=events.Where(e=>e.Peak is not null);double? highest=peaks.Any()?peaks.Max(e=>e.Peak):null;
@@ -61,9 +76,10 @@
             if(baselineWindow.Length>=15){var baseline=Median(baselineWindow);var error=Median(baselineWindow.Select(v=>Math.Abs(v-baseline)));var threshold=Math.Max(20,3*error);abnormal=!sample.Success||sample.Latency>baseline+threshold;strength=!sample.Success?1:Math.Min(1,(sample.Latency!.Value-baseline)/(threshold*2));}
             if(abnormal)
             {
-                // Abnormal samples within 1.5 s of the current event extend it and raise its peak
-                // and strength.
-                if(current is not null&&sample.Time-current.End<=1500)current=current with{End=sample.Time,Peak=sample.Latency is {} latency?Math.Max(current.Peak??0,latency):current.Peak,Strength=Math.Max(current.Strength,strength)};
+                // Abnormal samples within 1.5 s of the current event extend it and raise its
+                // strength. Only successful samples raise its peak; a failed sample's latency, which
+                // may be NaN or a timeout, is ignored here just as it is when an event starts.
+                if(current is not null&&sample.Time-current.End<=1500)current=current with{End=sample.Time,Peak=sample.Success&&sample.Latency is {} latency?Math.Max(current.Peak??0,latency):current.Peak,Strength=Math.Max(current.Strength,strength)};
                 else{if(current is not null)events.Add(current);current=new(sample.Time,sample.Time,sample.Success?sample.Latency:null,strength);}
             }
             else if(current is not null){events.Add(current);current=null;}
@@ -90,7 +106,10 @@
         int confidence=(int)Math.Round(score+5*Math.Min(1,(spikes[^1].Start-spikes[0].Start)/600000d));
         // Patterns with few events or any loose gap stay below 90.
         if(spikes.Length<6||fit<.9||errors.Max()>.1)confidence=Math.Min(89,confidence);
-        return new(samples[0].Target,samples[^1].Label,samples[0].Method,samples,spikes,interval,Math.Clamp(confidence,0,100));
+        // Warnings name a path by its label; a blank label falls back to the target so the text
+        // never reads as a bare " path".
+        var label=string.IsNullOrWhiteSpace(samples[^1].Label)?samples[0].Target:samples[^1].Label;
+        return new(samples[0].Target,label,samples[0].Method,samples,spikes,interval,Math.Clamp(confidence,0,100));
     }
 
     private sealed record Spike(long Start,long End,double? Peak,double Strength);
